The modifier test claims that RemoveModifier takes away only the very instance that was added, never a copy of it, but it does not check this. The copy is removed only after the original flat modifier is already gone. That check would also pass if RemoveModifier matched modifiers by stat, amount and type. The test should prove the claim while a matching modifier is still in place. It should also show that removing the same instance twice does no harm, and that health returns to its base once every modifier is gone.

The modifier test builds a player with base health 100, adds a flat 10, a 20% and a 30% modifier, and checks that the value is 165. It then removes the 30% and gets 132, removes the flat 10 and gets 120, and finally calls RemoveModifier with `new StatModifier(flat)` and expects 120 again. The comment before that last call says only the added instance is removed, not a copy of it. That is the contract the test means to pin down.

The last step cannot tell the two behaviours apart. When it runs, `flat` has already been removed, so nothing in the list matches a copy of it by reference or by value. A RemoveModifier that matched by value, through an overridden Equals or a field comparison, would also find nothing and leave 120. The assertion passes either way. The check only looks like a test of identity, so a regression to value matching would slip through.

The fix is to remove copies while their originals are still applied. Right after the 165 assertion, with all three modifiers in place, I remove `new StatModifier(percent)` and assert that the value is still 165. I do the same with `new StatModifier(flat)`. I also remove a freshly built `new StatModifier(StatType.HEALTH, 10, ModifierType.FLAT)` and assert 165 once more. That last case covers a modifier that was never copied from anything but has the same stat, amount and type. Both constructors are already used in this test, so nothing new is needed from the game code.

The difference shows in the numbers. Suppose RemoveModifier wrongly removed by value. Removing the copy of the 30% would then leave (100 + 10) × 1.2 = 132, and the new assertion of 165 would fail. Removing a copy of the flat 10 would leave 100 × 1.5 = 150, which fails as well. Under reference removal, the intended behaviour, all three calls change nothing and the value stays at 165. After that the existing steps run unchanged and still give 132 and then 120.

I keep the old copy-after-removal check rather than dropping it. It does no harm, and it now sits beside a second call that removes `flat` itself a second time, also expected to leave 120. Together they say that removing something that is no longer there is a quiet no-op. The test already relies on that, because it removes a missing copy today and expects no exception. The comment for these calls has to change: the line saying "only the instance that was added is removed" moves up to the new checks, where it is actually proven.

I considered moving the identity checks into a separate Fact. That would repeat the whole setup, and the existing test already walks the modifier list through every state it needs. The place where all three modifiers are applied is exactly where a copy removal is most telling. Keeping everything in one method also keeps the arithmetic in one readable chain.

To finish the chain, the 20% modifier needs a name, because the test currently adds it inline and can never remove it. I bind it to `twenty` beside `flat` and `percent` and add it in the same order as today. Once the flat and 30% modifiers are gone, removing `twenty` should bring the value back to the base 100. That shows removal of the last percent restores the unmodified stat and that no percent lingers. Since the result should equal the base, I also assert 100 right after NewPlayer(). If the base were not 100, the later figures in the comments would be wrong for an unrelated reason, and this check makes that plain.

The arithmetic of the first assertion does not change. The order of the three AddModifier calls stays flat, 20%, 30%, so the comment about 165 versus 171.6 remains true. The XP test is untouched. I update the header comment at the top of the file, which lists what the tests check, so that it also mentions removal of the exact instance.

After the change, a value-based RemoveModifier fails at the first copy removal rather than passing silently. Removing the same instance twice is pinned as harmless. The full sequence for a correct implementation is 100, 165, 165, 165, 165, 132, 120, 120, 120, 100.

@@ -1,7 +1,8 @@
 /*
  * Builds a player with base health 100 and an XP curve that asks 100 XP at level 1 and 150 at
- * level 2, then checks how modifiers combine and how XP gains raise the level and the levelled
- * stats.
+ * level 2, then checks how modifiers combine, that removing a modifier takes away only the very
+ * instance that was added and never an equal copy, and how XP gains raise the level and the
+ * levelled stats.
  */
 using System.Collections.Generic;
 using Host;
@@ -37,13 +38,25 @@
         {
             Engine.Reset();
             var stats = NewPlayer();
+            Assert.Equal(100f, stats.GetValue(StatType.HEALTH), 3);
             var flat = new StatModifier(StatType.HEALTH, 10, ModifierType.FLAT);
+            var twenty = new StatModifier(StatType.HEALTH, 20, ModifierType.PERCENT);
             var percent = new StatModifier(StatType.HEALTH, 30, ModifierType.PERCENT);
             stats.AddModifier(flat);
-            stats.AddModifier(new StatModifier(StatType.HEALTH, 20, ModifierType.PERCENT));
+            stats.AddModifier(twenty);
             stats.AddModifier(percent);
             // Percents are summed before they apply: (100 + 10) × (1 + 0.20 + 0.30) = 165, not 110
             // × 1.2 × 1.3 = 171.6.
+            Assert.Equal(165f, stats.GetValue(StatType.HEALTH), 3);
+
+            // Only the instance that was added is removed, not a copy of it: while the 30% and the
+            // flat 10 are still in place, removing a copy of either, or a new modifier with the
+            // same stat, amount and type, leaves the value at 165.
+            stats.RemoveModifier(new StatModifier(percent));
+            Assert.Equal(165f, stats.GetValue(StatType.HEALTH), 3);
+            stats.RemoveModifier(new StatModifier(flat));
+            Assert.Equal(165f, stats.GetValue(StatType.HEALTH), 3);
+            stats.RemoveModifier(new StatModifier(StatType.HEALTH, 10, ModifierType.FLAT));
             Assert.Equal(165f, stats.GetValue(StatType.HEALTH), 3);
 
             stats.RemoveModifier(percent);
@@ -51,9 +64,16 @@
             Assert.Equal(132f, stats.GetValue(StatType.HEALTH), 3);
             stats.RemoveModifier(flat);
             Assert.Equal(120f, stats.GetValue(StatType.HEALTH), 3);
-            // Only the instance that was added is removed, not a copy of it.
+            // A copy of a modifier that is already gone changes nothing either, and neither does
+            // removing the same instance a second time.
             stats.RemoveModifier(new StatModifier(flat));
             Assert.Equal(120f, stats.GetValue(StatType.HEALTH), 3);
+            stats.RemoveModifier(flat);
+            Assert.Equal(120f, stats.GetValue(StatType.HEALTH), 3);
+
+            // With the 20% gone as well, the base health of 100 is back.
+            stats.RemoveModifier(twenty);
+            Assert.Equal(100f, stats.GetValue(StatType.HEALTH), 3);
         }
 
         [Fact]
